The cape's swing map is trusted as it comes. If the second UV set holds NaN or infinite values, those values go straight into the cloth's maxDistance. NaN also wins or loses the "largest slack at this spot" comparison depending only on vertex order. The result is a cape that can explode or lock up, depending on how the map was authored.

Broken entries should pin their vertex and never override a real value at the same spot. A map with no usable entries at all should be treated like a missing map, so the cape keeps following its bones.

Hang reads the x component of UV channel 1 as per-vertex slack. It folds those values into rank, keyed by rounded position, keeping the largest value per key. It then gives each cloth particle either the ranked value or, through Nearest, the slack of the closest mesh vertex. The only check applied on the way in is that loose.Count equals vertex.Length. The only check on the way out is Mathf.Max(0f, mask) when writing coef[i].maxDistance.

That Max does not protect against NaN. Mathf.Max(a, b) returns a > b ? a : b, and 0f > NaN is false, so Mathf.Max(0f, NaN) returns NaN and the particle gets a NaN maxDistance. Positive infinity passes through as infinity. Negative infinity does become 0, but only by accident of the same Max. A NaN or infinite constraint is not something I want to hand to the cloth solver, and one bad vertex can be enough to upset a whole simulation.

The rank loop has a subtler problem. Its test is !rank.TryGetValue(key, out float seen) || loose[i].x > seen. Take two split vertices at one position, with slacks NaN and 0.3. If NaN comes first, it is stored, and 0.3 > NaN is false, so the key stays NaN and the particle gets NaN. If 0.3 comes first, NaN > 0.3 is false, so the key keeps 0.3. The result depends on vertex order in the mesh, which nobody authoring the map controls. Nearest has the same exposure because it copies free[i].x unchecked.

I want one place that turns a raw map entry into a usable slack. It should say whether the entry was broken, meaning NaN or infinite, and give 0 in that case. Negative values also give 0, as the existing Max already intends, but they are not counted as broken, since a negative or zero slack is a legitimate way to paint a pin. I write this as a small static helper next to Key. It takes an out bool so the rank loop can count broken entries and Nearest can discard the flag. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime this plugin targets.

Another option is to leave the inputs alone and clean only the final value before writing maxDistance. That does not fix the ordering problem, because NaN has already poisoned the rank entry and hidden the real 0.3 beside it. Cleaning at the point of reading means every comparison in the rank loop and in Nearest works on real numbers. With the helper, the NaN-then-0.3 case stores 0 and then 0.3 > 0 replaces it, so both orders give 0.3. After that, the Max in the particle loop has nothing left to do, and I write mask directly. Both of its sources are now finite and non-negative.

There is also the case where the set exists and has the right length but every entry is broken. Today that builds a Cloth whose particles are all NaN, infinite or pinned at 0 by the Max, which is clearly not what anyone painted. I count broken entries while ranking. If the count equals vertex.Length, I return the same "has no swing map so it rides the spine" phrase that a missing set already returns, before any Cloth is added, so the cape keeps its bone skinning. This check sits inside the try and after Dress, exactly like the existing count check, so the material swap still stands.

One consequence needs stating. A mesh with zero vertices and an empty UV1 set passes the count check today and goes on to add a Cloth with nothing in it. With the new test, broken is 0 and vertex.Length is 0, so it takes the "no swing map" path. I think that is the more honest answer for an empty cape, and it keeps an empty Cloth off the object. It is a caller-visible difference in the returned phrase for that case only. The sole caller appends the phrase to its report, so the string only has to read sensibly there.

Maps with partly broken entries still hang as cloth, and the status phrase and log stay as they are. The log's loosened count uses mask > 0.02. A NaN particle was already reported as pinned. An infinite one was counted as swinging and now becomes pinned, which matches what the solver will actually do. Infinite entries now pin instead of swinging freely. I accept that, because "infinitely loose" has no meaning for a cape and a pin is the safe reading.

The comments need to follow. The file header should say that negative, NaN and infinite slack reads as 0. The split-vertex comment should say that a broken entry can neither win over nor block a real value. The particle loop comment should no longer imply clamping happens there. Nearest's summary should say that its returned slack goes through the same reading.

A test should pin these cases. First, a NaN and a 0.3 at the same position in both orders, each yielding 0.3. Second, a lone infinite entry yielding maxDistance 0. Third, a map that is entirely NaN returning the "rides the spine" phrase with no Cloth component added. Fourth, a mixed map with some valid entries still producing a Cloth whose coefficients are all finite and non-negative.

@@ -2,7 +2,8 @@
  * Turns the skinned cape under the child named by Holder into a Unity Cloth simulation. Hang first
  * gives the cape a material copied from a game cape through Dress. It then reads per-vertex slack
  * from the x component of the mesh's second UV set and writes it to each cloth particle's
- * maxDistance. Walls builds or reuses trigger capsules on the spine and leg bones so the cloth
+ * maxDistance, reading negative, NaN and infinite slack as 0 so such a particle stays pinned.
+ * Walls builds or reuses trigger capsules on the spine and leg bones so the cloth
  * collides with them. The material and the one-time log flag are static, so every creature that
  * calls Hang shares them. Each path returns a short status phrase that the caller appends to its
  * own report.
@@ -45,6 +46,19 @@
             long y = Mathf.RoundToInt(point.y * 200f);
             long z = Mathf.RoundToInt(point.z * 200f);
             return x * 73856093L ^ y * 19349663L ^ z * 83492791L;
+        }
+
+        /// <summary>
+        /// Reads one swing map entry as a slack length. NaN and infinite values cannot be compared
+        /// or simulated, so they are reported as broken and pin the vertex at 0. Negative slack is
+        /// also read as 0, but it is a deliberate pin and not reported as broken. For example, 0.3
+        /// gives 0.3, -0.1 gives 0 and NaN gives 0 with broken set.
+        /// </summary>
+        private static float Slack(float raw, out bool broken)
+        {
+            broken = float.IsNaN(raw) || float.IsInfinity(raw);
+            if(broken) return 0f;
+            return Mathf.Max(0f, raw);
         }
 
         /// <summary>
@@ -81,14 +95,23 @@
                 // Maps each position key to the largest slack found there. The cloth particles
                 // below are matched by position, not by index.
                 System.Collections.Generic.Dictionary<long, float> rank = new();
+                int broken = 0;
                 for(int i = 0; i < vertex.Length; i++)
                 {
+                    float slack = Slack(loose[i].x, out bool bad);
+                    if(bad) broken++;
                     long key = Key(vertex[i]);
                     // Split vertices at one spot keep the larger value. For example, slacks of 0
-                    // and 0.3 at the same key give that particle 0.3.
-                    if(!rank.TryGetValue(key, out float seen) || loose[i].x > seen)
-                        rank[key] = loose[i].x;
-                }
+                    // and 0.3 at the same key give that particle 0.3. A broken entry reads as 0,
+                    // so it can neither win over nor block a real value at the same key.
+                    if(!rank.TryGetValue(key, out float seen) || slack > seen)
+                        rank[key] = slack;
+                }
+                // A set holding nothing but NaN or infinite values carries no swing at all, so the
+                // cape is treated as if the set were absent and keeps following its bones. An empty
+                // mesh lands here too, since it has no usable entry either.
+                if(broken == vertex.Length)
+                    return dress + ", the cape has no swing map so it rides the spine";
 
                 UnityEngine.Cloth cloth = holder.gameObject.AddComponent<UnityEngine.Cloth>();
                 cloth.stretchingStiffness = 0.92f;
@@ -108,8 +131,9 @@
                     // in a neighbouring cell, takes the slack of the nearest mesh vertex through a
                     // linear scan.
                     float mask = rank.TryGetValue(Key(at[i]), out float found) ? found : Nearest(at[i], vertex, loose);
-                    // pinned points follow the bone that moves them; the rest swing freely
-                    coef[i].maxDistance = Mathf.Max(0f, mask);
+                    // pinned points follow the bone that moves them; the rest swing freely. Both
+                    // sources went through Slack, so mask is already finite and never negative.
+                    coef[i].maxDistance = mask;
                     coef[i].collisionSphereDistance = 0f;
                     // Only feeds the log count. Particles at or below 0.02 are reported as pinned.
                     if(mask > 0.02f) loosened++;
@@ -255,7 +279,8 @@
         /// <summary>
         /// Returns the slack of the mesh vertex at the smallest squared distance. Ties keep the
         /// earlier index, and an empty array returns 0, which pins the particle. Hang's count check
-        /// ensures free has an entry for every index.
+        /// ensures free has an entry for every index. The slack is read through Slack, so a broken
+        /// entry at the nearest vertex pins the particle as well.
         /// </summary>
         private static float Nearest(UnityEngine.Vector3 point, UnityEngine.Vector3[] at, System.Collections.Generic.List<UnityEngine.Vector2> free)
         {
@@ -266,7 +291,7 @@
                 float dist = (at[i] - point).sqrMagnitude;
                 if(dist >= best) continue;
                 best = dist;
-                mask = free[i].x;
+                mask = Slack(free[i].x, out _);
             }
             return mask;
         }
